A company entry holds all the settings a transfer to the accounting program relies on, but it cannot say whether they are usable. A blank name or file path, a stored detail level or transfer mode that matches no known choice, or unusable sales tax codes only show up once an export is under way. The entry should be able to report every such problem at once, and answer simply whether it is ready for transfer. Tax codes matter only when sales tax is in use, and must then be filled in and different. Stored values, and what existing properties return, must stay the same.

The company class is a thin layer over attributes. Each property reads or writes its own tag and knows nothing of the others. That is fine for storage, but it means no member can answer the question an export has to ask first, which is whether this company is configured well enough to transfer to. The header comment even stresses that the properties are independent, and that independence is exactly where the gap lies.

The weakest spots are the two enum properties. DetailLevel casts the stored integer straight back, and its comment admits that a value outside the enum yields an unnamed member. TransferBy does the same cast. Callers then branch on these values: the transfer code compares its detail level with PHASE and takes its transfer mode from the company. An unnamed value compares unequal to every member, so it probably slides into whichever branch happens to be the fallback.

Take a stored detail level of 7. Today the getter returns (DetailLevelEnum)7 and nothing anywhere in the class objects. With the new check, Enum.IsDefined is false for that value and the report contains DETAIL_LEVEL, while the getter itself still returns the same unnamed value. A stored 2 is PHASE, so it passes in both cases and adds nothing to the report.

The tax codes have a rule that spans three properties. They only mean something when UseSalesTax is true, and then both are needed, because the transfer code reads a taxable and a non-taxable code from the company. A further mistake is entering the same code twice. Each property looks fine alone, yet the pair can no longer tell taxable lines from non-taxable ones. No single getter or setter can notice that.

For instance, with sales tax in use, a taxable code of "Tax" and a non-taxable code of " tax" are accepted today without remark. Under the new lines both are non-blank, they match after trimming and ignoring case, and the result is SAME_TAX_CODES. With sales tax turned off, the same two codes give NONE, since they are not consulted at all. I ignore case because the accounting side probably treats such codes that way; this is worth confirming, but the cost of being wrong is a cautious report and not a lost value.

The obvious alternative is to validate in the setters, or to throw from the enum getters. I don't want either. Forms fill these properties one at a time, so a half-filled company is a normal state during editing, and a setter that refuses it would depend on the order of assignment. Throwing from a getter would make an existing document with an odd value fail in places that merely want to display it. Silently replacing an unknown integer with the first member would be worse still, because it hides the damage and picks a transfer behaviour nobody chose.

So the check is a separate question that callers ask when they need the answer. GetSetupProblems reads the properties, collects what it finds and changes nothing. I return a flags enum and not a bool alone, because a form wants to point at every faulty field in one go. I also don't return message text: wording belongs to the user interface, and a data class that hands out sentences would be awkward to translate. IsReadyForTransfer is the short form for a caller that only needs to enable or block an action.

Both are methods and not properties on purpose. The existing properties carry SchemaMethod on their getters, and the schema is probably built by looking at the class through that attribute. A derived answer is not part of the stored element, so keeping it out of the property list avoids any confusion over whether it is persisted. The new enum likewise gets a comment saying that its values are never written, unlike DetailLevelEnum and TransferByEnum, whose integers are stored.

Blank has to mean null, empty or only white space. I don't want to rely on what ReadString gives for an absent attribute, so a small private helper treats all of these alike. A name of three spaces is therefore reported too, which matters because GetKey returns Name and a blank name makes for a useless key. I spell the test out with Trim so that it needs nothing from newer framework versions.

When one or both tax codes are missing, I report only the missing ones. Two blank codes are technically equal, but adding SAME_TAX_CODES there would send the user after a second fault that disappears once the first is repaired. It also means the comparison only runs once both strings are known to be non-null, so trimming them is safe.

There are limits I keep deliberately. The check does not look for the company file on disk, because a document can be opened on a machine where that path does not resolve, and a data class should not touch the file system just to answer a question. It does not judge the accounts either; reading QBAccounts would create the child element's wrapper, which is a side effect a query should not have. The summary on the method says both things, so that a result of NONE is not taken for more than it is.

The import of System is needed for Enum, Flags and StringComparison. The comments need attention as well: the header should mention the one member that looks across properties, and the notes on the two enum getters and on UseSalesTax should point to the check, so that a reader who sees the bare cast knows where a bad value is caught. No existing getter or setter body changes, and hence current callers get what they get now until they choose to ask the new question.

A test should start from a complete company and expect NONE and a ready answer, then spoil one setting at a time and expect exactly one flag. It should cover a blank name made of spaces, an integer cast such as 7 for the detail level and for the transfer mode, and several faults together to show that they accumulate. For tax, it should pin that bad codes are ignored when sales tax is off, that two blank codes give the two missing flags without the equality one, and that codes differing only in case count as the same. Finally, it should read the properties back after the check and find them unchanged.

@@ -2,8 +2,11 @@
  * Stores one accounting company's settings as attributes on its own element, with enums kept as
  * integers and an accounts child that is built lazily. Each property reads or writes its own tag
  * through the base Read/Write helpers, so the properties are independent. Nothing is cached except
- * the accounts wrapper, which DestroySubElements drops.
+ * the accounts wrapper, which DestroySubElements drops. GetSetupProblems is the one member that
+ * weighs the properties together: it reports the settings a transfer cannot rely on and leaves the
+ * stored values as they are.
  */
+using System;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -37,6 +40,32 @@
         /// </summary>
         public override string GetKey() { return Name; }
 
+        /// <summary>
+        /// Collects every setting that is missing or unusable for a transfer; NONE means the company
+        /// is completely set up. Only the stored settings are examined: the company file is not
+        /// looked for on disk, and the accounts are not part of the answer.
+        /// </summary>
+        public SetupProblemEnum GetSetupProblems()
+        {
+            SetupProblemEnum problems = SetupProblemEnum.NONE;
+
+            if (IsBlank(Name))
+                problems |= SetupProblemEnum.NAME;
+            if (IsBlank(QBFilePath))
+                problems |= SetupProblemEnum.FILE_PATH;
+            if (!Enum.IsDefined(typeof(DetailLevelEnum), DetailLevel))
+                problems |= SetupProblemEnum.DETAIL_LEVEL;
+            if (!Enum.IsDefined(typeof(TransferByEnum), TransferBy))
+                problems |= SetupProblemEnum.TRANSFER_BY;
+
+            return problems | GetTaxCodeProblems();
+        }
+
+        /// <summary>
+        /// True when GetSetupProblems finds nothing to report.
+        /// </summary>
+        public bool IsReadyForTransfer() { return GetSetupProblems() == SetupProblemEnum.NONE; }
+
         protected override XMLTag EleTag { get { return TAG_NAME; } }
 
         /// <summary>
@@ -57,6 +86,23 @@
         /// </summary>
         public enum TransferByEnum
         { ACCOUNT, ITEM }
+
+        /// <summary>
+        /// Settings that GetSetupProblems can find fault with, combined as flags. Unlike the enums
+        /// above, these values are never stored in the element.
+        /// </summary>
+        [Flags]
+        public enum SetupProblemEnum
+        {
+            NONE = 0,
+            NAME = 1,
+            FILE_PATH = 2,
+            DETAIL_LEVEL = 4,
+            TRANSFER_BY = 8,
+            TAXABLE_CODE = 16,
+            NON_TAXABLE_CODE = 32,
+            SAME_TAX_CODES = 64
+        }
 
         // properties
         public QBAccountsDoc QBAccounts
@@ -93,7 +139,8 @@
         public DetailLevelEnum DetailLevel
         {
             // The stored integer is cast back without a range check, so a value outside the enum
-            // yields an unnamed DetailLevelEnum.
+            // yields an unnamed DetailLevelEnum. GetSetupProblems reports such a value as
+            // DETAIL_LEVEL.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, Use = SchemaUsage.required, RequiresReview = true)]
             get { return (DetailLevelEnum)ReadInt(Ixrerio.Data.ProjDoc.QBCompanyDoc.COMPANY_DETAIL); }
             set { Write(Ixrerio.Data.ProjDoc.QBCompanyDoc.COMPANY_DETAIL, (int)value); }
@@ -101,11 +148,17 @@
 
         public TransferByEnum TransferBy
         {
+            // Cast back without a range check as well; GetSetupProblems reports a value outside the
+            // enum as TRANSFER_BY.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, Use = SchemaUsage.required, RequiresReview = true)]
             get { return (TransferByEnum)ReadInt(Ixrerio.Data.ProjDoc.QBCompanyDoc.COMPANY_TRANSFER_BY); }
             set { Write(Ixrerio.Data.ProjDoc.QBCompanyDoc.COMPANY_TRANSFER_BY, (int)value); }
         }
 
+        /// <summary>
+        /// Also decides whether GetSetupProblems looks at the two tax codes; when this is false they
+        /// may be blank or equal.
+        /// </summary>
         public bool UseSalesTax
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.required, RequiresReview = true)]
@@ -126,5 +179,32 @@
             get { return ReadString(COMPANY_NON_TAXABLE_CODE); }
             set { Write(COMPANY_NON_TAXABLE_CODE, value); }
         }
+
+        /// <summary>
+        /// The tax codes are only needed when sales tax is in use. Then both must be filled in, and
+        /// they must differ, or taxable and non-taxable lines could not be told apart.
+        /// </summary>
+        private SetupProblemEnum GetTaxCodeProblems()
+        {
+            SetupProblemEnum problems = SetupProblemEnum.NONE;
+            if (!UseSalesTax)
+                return problems;
+
+            string taxable = TaxableCode;
+            string nonTaxable = NonTaxableCode;
+            if (IsBlank(taxable))
+                problems |= SetupProblemEnum.TAXABLE_CODE;
+            if (IsBlank(nonTaxable))
+                problems |= SetupProblemEnum.NON_TAXABLE_CODE;
+
+            // Blank codes are already reported as missing, so only two real codes are compared.
+            if (problems == SetupProblemEnum.NONE &&
+                string.Equals(taxable.Trim(), nonTaxable.Trim(), StringComparison.OrdinalIgnoreCase))
+                problems = SetupProblemEnum.SAME_TAX_CODES;
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value) { return value == null || value.Trim().Length == 0; }
     }
 }
